The half-price offer looks the same whether or not the player has enough YuanBao, so a shortfall goes unnoticed until they try to buy. Show the price in red while the offer can be bought but the player cannot afford it, and in its usual colour otherwise.

RefreshButtonState styles the buy button from the offer's state. It first resets the button's colours and click handler, then, for an entry that is not yet bought and not sold out, binds the entry and attaches OnBtnBuyClick. Nothing there looks at the player's balance. With a BuyCost of 100, a player holding 60 YuanBao and one holding 500 get the same button and the same price, and the first learns of the shortfall only by clicking.

I put the check in the branch that makes the offer buyable, because that is the only state where affordability matters. A red price beside a sold-out button would suggest that topping up helps, when it does not. The click stays attached for a player who is short, since the handler probably guides them to more YuanBao and disabling the button would cut that off. The warning colour is a public field defaulting to red, so it can be tuned in the inspector like the other public members.

The component is reused across offers, so the colour has to go back as well as change. I remember the label's own colour the first time the method runs, before anything overrides it, and restore it at the top on every run, next to the existing click handler reset. That avoids hard-coding a normal colour that might not match the prefab. With BuyCost 100, a balance of 60 now gives a red price, while exactly 100 keeps the usual colour because the comparison is a strict less-than. An offer that is sold out keeps the usual colour at any balance.

One limit remains: the colour is worked out when the button state is redrawn, so a balance that changes while the tab sits open shows up at the next redraw. I accept that for a visual hint. Tests should pin down the 60 and 100 cases, a sold-out offer with a low balance, and a redraw from short to sufficient that brings back the label's first colour.

@@ -88,6 +88,16 @@
     int leftCount = 0;
 
     /// <summary>
+    /// 元宝不足时新价格的颜色
+    /// </summary>
+    public Color LackPriceColor = Color.red;
+
+    /// <summary>
+    /// The price label's own colour, remembered before it is first changed.
+    /// </summary>
+    Color? mNormalPriceColor;
+
+    /// <summary>
     /// Created on the first Refresh and reused on later ones.
     /// </summary>
     GameObject ItemIcon;
@@ -319,6 +329,12 @@
         LblBtnBuy.effectColor = new Color32(249, 214, 85, 255);
 
         UIEventListener.Get(BtnBuy.gameObject).onClick = null;
+
+        if (!mNormalPriceColor.HasValue)
+        {
+            mNormalPriceColor = LblPrice.color;
+        }
+        LblPrice.color = mNormalPriceColor.Value;
 
 
         ReceiveDataHalfRewardProperty ddr_item;
@@ -352,6 +368,12 @@
                     // The receive node is bound so the click handler can find the row key from it.
                     ActivityHelper.SetBindData(BtnBuy.gameObject, ddr_item);
 
+                    // Only an offer that can still be bought warns about too little YuanBao.
+                    if (Player.LocalPlayer.Property.YuanBao < item.BuyCost)
+                    {
+                        LblPrice.color = LackPriceColor;
+                    }
+
                     UIEventListener.Get(BtnBuy.gameObject).onClick = OnBtnBuyClick;
 
                 }
